The piece helper can list the direct neighbours of one cell, whatever their color, and all pieces of one color, wherever they lie. It cannot say which pieces of a color actually touch each other, so any rule about clusters has to walk the board by itself. We want to ask for the whole same-colored cluster around a given cell, and for all clusters of a color on the board, biggest first and in a predictable order. Only pieces inside the scroll rectangle count, and corners do not connect. Existing neighbour lookups must keep their results.

The helper today answers two questions that sit close to the one I need. A color lookup gives every piece of a color without regard to where it lies, and GetAdjacentPieces gives the pieces on the four cells around a column and row without regard to color. A cluster is the combination of both: same color, and reachable through a chain of shared edges. Neither method gives that, and no single call to either can be filtered into it.

It is tempting to say a caller can loop over GetAdjacentPieces with one shared list, because the method already avoids adding a piece twice. That goes wrong in two ways. The list fills with neighbours of every color, so the walk runs on through pieces that should have stopped it. And the same list serves as both answer and memory of what has been seen, so a piece collected by an earlier, unrelated call looks already handled and its neighbours are never looked at.

So the walk needs its own memory, separate from the list the caller passes in. I use a HashSet of visited pieces inside a private method, CollectPieceGroup, which starts from one piece, asks for neighbours, and keeps those whose color matches the start. The color test comes before the visited test, so a piece of another color is never marked as seen.

I prefer a growing list with an index over recursion. The group itself doubles as the work queue: the loop runs until the index catches up with the count, and each piece is expanded once. Recursion would go as deep as the cluster is long, and it would still need the visited set. One neighbour list is cleared and reused for every step, which keeps the walk from allocating a fresh list per piece.

GetAdjacentPieces already holds the rule for what counts as a neighbour, including the four offsets and the check against ScrollRectangle. I want the walk to go through it and not restate that rule. The cluster query by cell also needs the same "piece here, but only inside the rectangle" lookup for its starting point, so I pull that small step into GetPieceInScrollArea and let GetAdjacentPieces use it. The order of offsets and the check against duplicates stay as they are, so its results stay the same.

A small board shows the gap. Take a rectangle of three columns and two rows starting at column 0, row 0. Row 0 holds red A, red B, blue C; row 1 holds blue D, red E, red F. GetAdjacentPieces for column 1, row 0 looks at column 0, then at row -1, which is outside, then at column 2, then at row 1. It returns A, C, E: a blue piece is in there, and red F is not, although F belongs to the same red cluster through E. It gives exactly the same three pieces once it goes through the shared lookup.

GetConnectedPieces for that same cell starts at B, takes A and E and rejects C. A adds nothing, because D below it is blue. E adds F, and F has no further red neighbour. After sorting, the answer is A, B, E, F. Asking for the blue groups gives two groups of one piece each, C and then D, because C and D do not share an edge.

The order of the answers matters to me because the walk order depends on where it starts. Starting at F would discover the same four pieces in a different sequence. Sorting each group with LeftToRightTopToBottomOrderPieceCompareFunc makes the result independent of the start, and that comparer already defines row first, then column. Groups are compared by size, larger first, and equal sizes fall back to the same comparer on their first pieces. List.Sort is not stable, so without that second criterion the order of C and D above would be left to chance.

The scroll rectangle needs care for the query over the whole board. Pieces of the color may well lie outside the visible area, and GetAdjacentPieces would happily step from such a piece into the rectangle but never back out. A cluster would then contain the outside piece or not, depending on which piece is tried first. CollectPieceGroup therefore returns an empty group when the start lies outside, and the board-wide query drops empty groups. The same empty result covers a start that an earlier group has already swallowed.

For the query by cell I take a column and a row, not a piece. That matches how GetAdjacentPieces is called, and it means the start is always the piece that the board currently has there. An empty cell or a cell outside the rectangle simply adds nothing. An isolated piece returns itself alone, which I think is the right answer for a cluster of one.

The optional list keeps its usual meaning: it is appended to and not cleared. GetConnectedPieces also skips pieces the list already holds, as GetAdjacentPieces does, but the walk does not stop at them, since it has its own memory. With A already in the list, the example still adds B, E and F. The board-wide query sorts only its own groups before appending, so groups gathered earlier for another color keep their place at the front.

Blockers are a judgement call. The tile helper skips them through IsBlockerPiece only when its caller asks for that, so I do not want to hide them silently here either. Color alone decides, and a caller that asks about a color which blockers also carry gets those blockers in its groups. Whether blockers ever share a color with ordinary pieces still has to be checked in the balancing data.

The visited set relies on BoardPieceVO having consistent equality and hashing. It is probably a plain class compared by reference, in which case this holds without further work. The comments need to follow as well: the opening description says that searches scan PieceList linearly, which is not the whole story for a walk between neighbours, and the note on the offsets should say that pieces meeting only at a corner do not form a group.

Tests should pin down the six-piece board above from at least two starting cells, expecting the same order both times. They should also cover two same-colored pieces that touch only at a corner, a piece just outside the rectangle next to one inside, an empty start cell, and a list that already contains part of the cluster. A ring of one color is worth including too, since it proves that the walk ends. For GetAdjacentPieces, one case at the edge of the rectangle and one with a prefilled list are enough to show that its results hold.

@@ -1,9 +1,10 @@
 /*
  * Static queries and edits over a board's piece list. They cover lookups by color, name or
- * neighbouring cell, a check that no two pieces share a cell, and in-place replacement. They also
- * give comparers for sorting by row then column, or column then row. Searches scan PieceList
- * linearly. Optional resultList arguments are appended to, not cleared, so several calls can
- * collect into one list.
+ * neighbouring cell, groups of touching pieces of one color, a check that no two pieces share a
+ * cell, and in-place replacement. They also give comparers for sorting by row then column, or
+ * column then row. Searches by color or name scan PieceList linearly; group searches step from
+ * neighbour to neighbour. Optional resultList arguments are appended to, not cleared, so several
+ * calls can collect into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,33 @@
         }
         return resultList;
     }
+
+    /// <summary>
+    /// Gets all groups of touching pieces that have a specific color, biggest group first. Pieces
+    /// outside the scroll rectangle belong to no group.
+    /// </summary>
+    public static List<List<BoardPieceVO>> GetPieceGroupsByColor(BoardVO boardVo,
+        PieceColorEnum pieceColor, List<List<BoardPieceVO>> resultList = null)
+    {
+        List<List<BoardPieceVO>> groupList = new List<List<BoardPieceVO>>();
+        HashSet<BoardPieceVO> visitedPieces = new HashSet<BoardPieceVO>();
+        foreach (BoardPieceVO pieceVo in GetPiecesByColor(boardVo, pieceColor))
+        {
+            // Empty when the piece is out of the area or already part of an earlier group.
+            List<BoardPieceVO> pieceGroup = CollectPieceGroup(pieceVo, boardVo, visitedPieces);
+            if (pieceGroup.Count > 0)
+            {
+                groupList.Add(pieceGroup);
+            }
+        }
+        // Only the new groups are sorted; groups already in a passed list keep their place.
+        groupList.Sort(BiggestGroupFirstCompareFunc);
+
+        resultList = resultList != null ? resultList : new List<List<BoardPieceVO>>();
+        resultList.AddRange(groupList);
+        return resultList;
+    }
+
     public static BoardPieceVO GetPieceByName(BoardVO boardVo, string pieceName)
     {
         BoardPieceVO result = null;
@@ -70,7 +98,7 @@
 
     /// <summary>
     /// Neighbour offsets as (column, row): -1 column, -1 row, +1 column, +1 row; diagonals are not
-    /// included.
+    /// included, so pieces that only meet at a corner are not adjacent and do not form a group.
     /// </summary>
     private static readonly List<Point> AdjacentOffsetList = new List<Point> {
         new Point(-1, 0),
@@ -114,6 +142,17 @@
         return isReplicatingBlocker;
     }
 
+    /// <summary> Gets the piece at a cell, or null if the cell is empty or outside the scroll rectangle. </summary>
+    private static BoardPieceVO GetPieceInScrollArea(int column, int row, BoardVO boardVo)
+    {
+        BoardPieceVO result = null;
+        if (boardVo.ScrollRectangle.Contains(column, row))
+        {
+            result = boardVo.GetPieceAtTile(column, row);
+        }
+        return result;
+    }
+
     public static List<BoardPieceVO> GetAdjacentPieces(int column, int row, BoardVO boardVo, List<BoardPieceVO> resultList = null)
     {
         if (resultList == null)
@@ -121,25 +160,76 @@
             resultList = new List<BoardPieceVO>();
         }
 
-        BoardAreaVO boardArea = boardVo.ScrollRectangle;
         foreach (Point point in AdjacentOffsetList)
         {
-            int newColumn = point.X + column;
-            int newRow = point.Y + row;
             // Cells outside the scroll rectangle are skipped, and a piece already in resultList is
             // not added again, so repeated calls on one list gather distinct neighbours.
-            if (boardArea.Contains(newColumn, newRow))
-            {
-                BoardPieceVO adjacentPieceVo = boardVo.GetPieceAtTile(newColumn, newRow);
-                if (adjacentPieceVo != null && resultList.IndexOf(adjacentPieceVo) < 0)
+            BoardPieceVO adjacentPieceVo = GetPieceInScrollArea(point.X + column, point.Y + row, boardVo);
+            if (adjacentPieceVo != null && resultList.IndexOf(adjacentPieceVo) < 0)
+            {
+                resultList.Add(adjacentPieceVo);
+            }
+        }
+        return resultList;
+    }
+
+
+    /// <summary>
+    /// Gets the piece at a cell together with every piece of the same color that is connected to it,
+    /// by row then column. An empty cell or one outside the scroll rectangle adds nothing.
+    /// </summary>
+    public static List<BoardPieceVO> GetConnectedPieces(int column, int row, BoardVO boardVo, List<BoardPieceVO> resultList = null)
+    {
+        if (resultList == null)
+        {
+            resultList = new List<BoardPieceVO>();
+        }
+
+        BoardPieceVO startPieceVo = GetPieceInScrollArea(column, row, boardVo);
+        if (startPieceVo != null)
+        {
+            // The search has its own visited set, so pieces already in resultList do not stop it.
+            foreach (BoardPieceVO pieceVo in CollectPieceGroup(startPieceVo, boardVo, new HashSet<BoardPieceVO>()))
+            {
+                if (resultList.IndexOf(pieceVo) < 0)
                 {
-                    resultList.Add(adjacentPieceVo);
+                    resultList.Add(pieceVo);
                 }
             }
         }
         return resultList;
     }
 
+    private static List<BoardPieceVO> CollectPieceGroup(BoardPieceVO startPieceVo, BoardVO boardVo,
+        HashSet<BoardPieceVO> visitedPieces)
+    {
+        List<BoardPieceVO> pieceGroup = new List<BoardPieceVO>();
+        if (boardVo.ScrollRectangle.Contains(startPieceVo.Column, startPieceVo.Row)
+            && visitedPieces.Add(startPieceVo))
+        {
+            pieceGroup.Add(startPieceVo);
+        }
+
+        // The group grows while it is walked, so it also serves as the queue of pieces to expand.
+        List<BoardPieceVO> adjacentPieceList = new List<BoardPieceVO>();
+        for (int pieceIndex = 0; pieceIndex < pieceGroup.Count; pieceIndex++)
+        {
+            BoardPieceVO pieceVo = pieceGroup[pieceIndex];
+            adjacentPieceList.Clear();
+            GetAdjacentPieces(pieceVo.Column, pieceVo.Row, boardVo, adjacentPieceList);
+            foreach (BoardPieceVO adjacentPieceVo in adjacentPieceList)
+            {
+                if (adjacentPieceVo.BalancingPieceVo.Color == startPieceVo.BalancingPieceVo.Color
+                    && visitedPieces.Add(adjacentPieceVo))
+                {
+                    pieceGroup.Add(adjacentPieceVo);
+                }
+            }
+        }
+        // Sorted so that the order does not depend on the start piece.
+        pieceGroup.Sort(LeftToRightTopToBottomOrderPieceCompareFunc);
+        return pieceGroup;
+    }
 
     public static int LeftToRightTopToBottomOrderPieceCompareFunc(BoardPieceVO a, BoardPieceVO b)
     {
@@ -183,6 +273,16 @@
             return 1;
         }
         return 0;
+    }
+
+    private static int BiggestGroupFirstCompareFunc(List<BoardPieceVO> a, List<BoardPieceVO> b)
+    {
+        // Groups are never empty here; equal sizes are ordered by their first piece.
+        if (a.Count != b.Count)
+        {
+            return b.Count.CompareTo(a.Count);
+        }
+        return LeftToRightTopToBottomOrderPieceCompareFunc(a[0], b[0]);
     }
 
     public static bool HasPieceWithColor(List<BalancingPieceVO> balancingPieceList, PieceColorEnum pieceColor)
